A target selector that wants a command to hit several random avatars has no way to ask for that. Random selection always yields a single avatar, and asking repeatedly can return the same one twice, so "two random enemies" cannot be expressed reliably. Let a selector say how many random targets it wants and get that many different targetable avatars, or all of them in random order when fewer are available. Selectors that do not state a number must keep getting one avatar, drawn from the same random source as today.

Random filters the sequence through the executer's IsTargetable, stops if nothing is left, and then yields exactly one avatar. In a valid battle the index comes from Battle.Instance.Random.Range over the count of the filtered sequence; otherwise the sequence's own Random() chooses. Nothing in the signature lets a selector ask for more than one, so a multi-hit random command has no helper to lean on.

Calling the helper several times does not fill the gap, because each call starts again from the full filtered set. Say avatars A, B and C are all targetable in a valid battle. One call draws from Range(0, 3), and a result of 1 gives B. A second call draws from Range(0, 3) again and can just as well give B. To avoid that, a selector would have to enumerate the first result, strip it from the source and call again, which is bookkeeping the shared helper should own.

I add an optional count parameter to Random with a default of 1, rather than a separate helper with its own name. The filter, the empty check and the choice of random source are the same whether one avatar or three are wanted, and a second helper would repeat all of it. BattleTargetAISingle calls Random with just the avatars and the executer, for allies and for enemies, and those calls compile unchanged with the default.

After the empty check, the method copies the filtered avatars into a list and loops while picks remain and candidates are left. Each pass takes one avatar, yields it and removes it from the list. With A, B and C and a count of 2, a first draw of 1 from Range(0, 3) gives B; the list is then A, C, and a draw of 1 from Range(0, 2) gives C. Shuffling the whole list and taking the front would also give distinct avatars, but it would consume a different number of draws from the battle's random source even for one target. That matters, since other battle results probably depend on the same sequence of numbers.

For the default count the draw is the same as now: one Range(0, n) over the same avatars in the same order, so a given random value selects the same avatar. The single-candidate case still spends its draw, as it does today, because skipping it would shift whatever is drawn next. The choice between the battle's source and Random() moves into a small private method, PickRandom, so that the loop reads plainly and the rule sits in one place.

Removal deserves some care. Selectors also pass a history of earlier targets to these helpers, and such a list may well hold the same avatar more than once. Removing just the chosen position would let the second entry come up again, so I remove every entry that is the same object. With a history of A, B, A and a count of 3, a first draw of 0 gives A, both A entries go, and the only remaining pick is B; the result is two avatars, not three. The repeats still weigh on the first draw, exactly as they do now.

A count above the number of candidates returns all of them in random order, and zero or a negative count returns nothing, because the loop condition fails at once. Random remains an iterator, so the filter and the draws still wait for enumeration. One consequence is worth knowing: the candidates are fixed when the first pick is made, so a consumer that applies effects between picks could still receive an avatar that has stopped being targetable meanwhile. A consumer that collects the targets first is not affected.

A test should pin that a call without a count yields one avatar and makes one draw over the full candidate range. It should also cover a count of 2 over three avatars giving two different ones, a count larger than the set, a count of zero, and a source with a repeated avatar. The description at the top of the class needs to mention the new ability, since it says that Random picks one avatar.

@@ -1,9 +1,10 @@
 /*
  * Base for target selectors, where each subclass's GetTarget picks avatars for a command and the
- * shared helpers apply the executer's IsTargetable filter. Random picks one targetable avatar,
- * using the battle's random source when a battle is valid; Single keeps a given target if it is
- * targetable and otherwise takes the first of the executer's best; Entire returns all targetable
- * avatars. Random and Single are iterators, so their work runs only when the result is enumerated.
+ * shared helpers apply the executer's IsTargetable filter. Random picks one targetable avatar, or
+ * up to a requested number of different ones, using the battle's random source when a battle is
+ * valid; Single keeps a given target if it is targetable and otherwise takes the first of the
+ * executer's best; Entire returns all targetable avatars. Random and Single are iterators, so their
+ * work runs only when the result is enumerated.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,7 +19,10 @@
     protected BattleTargetAI()
     { /* 特別な処理はありません */ }
 
-    protected static IEnumerable<BattleAvatar<T>> Random(IEnumerable<BattleAvatar<T>> entire, BattleCommandTargetAI<T> executer)
+    // Picks up to count different avatars; fewer when not enough of them are targetable, and none
+    // when count is zero or less.
+    protected static IEnumerable<BattleAvatar<T>> Random(IEnumerable<BattleAvatar<T>> entire, BattleCommandTargetAI<T> executer,
+                                                         int count = 1)
     {
         var ret = IEnumerableEx.WhereOrEmpty(entire, e => executer.IsTargetable(e)); 
 
@@ -27,14 +31,15 @@
             yield break;
         }
 
-        if (Battle.IsValid)
+        // A copy, so that a picked avatar can be taken out before the next pick.
+        var candidates = ret.ToList();
+        for (var i = 0; (i < count) && (candidates.Count > 0); ++i)
         {
-            // The filtered sequence is enumerated again by Count and ElementAt.
-            yield return ret.ElementAt(Battle.Instance.Random.Range(0, ret.Count()));
-        }
-        else
-        {
-            yield return ret.Random();
+            var picked = PickRandom(candidates);
+            yield return picked;
+
+            // The source may hold the same avatar more than once, so every entry of it goes.
+            candidates.RemoveAll(e => object.ReferenceEquals(e, picked));
         }
     }
 
@@ -66,6 +71,18 @@
         return IEnumerableEx.WhereOrEmpty(entire, e => executer.IsTargetable(e));
     }
 
+    // Makes exactly one draw, from the battle's random source when a battle is valid.
+    // The candidates must not be empty.
+    private static BattleAvatar<T> PickRandom(IEnumerable<BattleAvatar<T>> candidates)
+    {
+        if (Battle.IsValid)
+        {
+            return candidates.ElementAt(Battle.Instance.Random.Range(0, candidates.Count()));
+        }
+
+        return candidates.Random();
+    }
+
     protected static AragamiCommandData ToAragamiCommand(CommandData command)
     {
         // Null when the command is not an AragamiCommandData.
